Starting block monitoring can take a while: we may have to go online first, then wait until the block exists on the device. During that time the monitor service loses track of the request. Asking to stop does nothing, so monitoring can still switch on later, unwanted. Asking to start again piles up listeners, and one can survive a later stop. If we are already online but the block is missing, the start doesn't wait at all.

Please make an unfinished start something that can be withdrawn, safely repeated and queried by the editor, with the same waiting behaviour whether or not we were online beforehand.

Starting to monitor is not one step here. StartMonitoring may have to call GoOnline and come back through a callback, the callback may find the object NotPresent and hang a handler on StatusChanged, and only then is the real service asked to start. Across all of that the only thing the class remembers is IsMonitoring, which is false from the first click until the very end. Every guard against a repeated start or a needless stop is written against that one flag, so an unfinished start looks exactly like no start.

The clearest consequence is in StopMonitoring, which returns at once when IsMonitoring is false. Suppose StartMonitoring is called offline, the callback runs, and CompareState is NotPresent, so the StatusChanged handler is attached. StopMonitoring is then called. Under the present lines it does nothing and the handler stays. When the status later changes to anything other than NotPresent while we are online, the handler starts the service and monitoring comes on after somebody explicitly asked for it not to. With the new lines the same stop detaches the handler, and the later status change reaches nobody.

The second consequence is stacking. The editor's toggle stops when IsMonitoring is true and starts otherwise, so a second click during a wait is another StartMonitoring. Each pass through CheckOnlineExists that finds the object NotPresent adds a further StatusChanged handler, and each pass through StartMonitoringInternal that calls the service but leaves IsMonitoring false adds a further MonitorStateChange handler. StopMonitoring removes exactly one of the latter.

Take two start attempts where the service does not report IsMonitoring as true straight away. Today MonitorStateChange ends up with two subscriptions. The service then reports a start, IsMonitoring becomes true, and a stop removes one subscription and leaves the other. A start the service reports afterwards sets IsMonitoring to true again, although this class has let go. With the new lines the first attempt subscribes, the second finds m_IsServiceAttached already true and only repeats the service call, and the stop leaves no subscription behind.

The third gap is the online path. When IsOnline is already true, StartMonitoring goes straight to StartMonitoringInternal and never looks at CompareState. For a missing object the final assignment combines the service state with IsOnlineObjectAvailable, so the result is probably false and nothing is waiting for the object to appear. The same click made offline would have waited. I see no reason in this code for that difference, so both paths should go through CheckOnlineExists.

My approach is to record the unfinished stages explicitly: m_IsGoingOnline for the callback, m_AwaitedStatus for the status object being listened to, and m_IsServiceAttached for the subscription on the monitor service. A single enumeration of phases is tempting, but the service subscription also lasts throughout normal monitoring and can coexist with a renewed wait, so one value would not describe it honestly. The first two are exclusive, and ForgetPendingStart clears them together.

I keep the status object itself rather than a boolean because a withdrawal has no sender to unsubscribe from. The present handler casts sender for that purpose, which only works while the event is being raised. Reading OfflineOnlineStatus again at stop time would rely on the property always returning the same instance, and I would rather not depend on that.

The going-online callback cannot be taken back once passed to GoOnline, so it has to check on arrival whether anyone still wants it. I consider numbering the requests so that only the newest callback counts, but that is worse: if a second GoOnline call is merged with one already running, the only callback to arrive might carry the old number and a wanted start would be lost. A plain flag accepts whichever callback comes first and ignores the rest. Start, stop, start again followed by the first callback therefore proceeds, which matches the last thing asked for.

Ignoring a second StartMonitoring while one is outstanding would also stop the stacking, but it is a trap. If the user abandons the going-online dialog, the callback possibly never arrives, and an ignored repeat would leave monitoring impossible to start. So a repeat while offline forgets the earlier stage and calls GoOnline again. The flag is set before the call, in case the callback runs synchronously.

I must not treat a service that is not yet monitoring as a failure and detach from it. The state change handler sets IsMonitoring when a start is reported, so a start that completes after StartMonitoringInternal returns is picked up today, and that has to keep working. The subscription therefore stays, the request counts as outstanding, and StopMonitoring can release it. In that case it also calls StopMonitoring on the service before monitoring was ever confirmed; I expect the service to tolerate that, but it should be checked.

Once StopMonitoring can act on an unfinished start, the state change handler needs care. Today a stop report that arrives while IsMonitoring is false ends in the early return and changes nothing. Without an extra condition the same report would now withdraw the user's request, so I add IsMonitoring to that test. The handler also returns when the class is no longer attached, which covers a report already being delivered when the unsubscription happens.

Re-entrancy decides the order inside StopMonitoring. Clearing IsMonitoring raises MonitoringStopped before the service is stopped, and that order stays. I clear m_IsServiceAttached before raising it, so a listener that calls StopMonitoring again gets a no-op instead of stopping the service twice. Likewise, a listener to MonitoringStarted may stop monitoring while the service's StartMonitoring is still on the stack; StartMonitoringInternal now checks for that and does not turn the flag back on.

The editor also needs a way to see the in-between state, so I add a public IsStartPending, false as soon as IsMonitoring is true. Existing members keep their signatures, and withdrawing an unfinished start raises no MonitoringStopped, since monitoring never began. The editor does check IsMonitoring before one of its stop calls, so it benefits from withdrawal there only once it consults the new property or calls StopMonitoring unconditionally. That is a follow-up in the editor; the repeated clicks are handled without it.

Tests with a fake service and status should pin down the sequences rather than the fields. A stop during each stage must leave no subscription and no later MonitoringStarted. Two starts during a wait must leave one handler. An online start with a NotPresent object must wait and then start once the status changes. A late start report must still turn IsMonitoring on, and a stop report before that must leave IsStartPending true.

@@ -32,6 +32,22 @@
     private bool m_IsMonitoring;
 
     /// <summary>
+    /// True from the request to go online until its callback arrives or the start is withdrawn.
+    /// </summary>
+    private bool m_IsGoingOnline;
+
+    /// <summary>
+    /// The status listened to while the object is missing online, null when nothing is awaited.
+    /// Kept so that the handler can be detached without waiting for a status change.
+    /// </summary>
+    private IOfflineOnlineStatus m_AwaitedStatus;
+
+    /// <summary>
+    /// True while this instance listens to the state changes of the monitor service.
+    /// </summary>
+    private bool m_IsServiceAttached;
+
+    /// <summary>
     /// Gets a value indicating whether monitoring is started.
     /// </summary>
     public bool IsMonitoring
@@ -62,6 +78,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a start was requested that has not led to monitoring yet.
+    /// Such a start is withdrawn by <see cref="StopMonitoring"/>.
+    /// </summary>
+    public bool IsStartPending
+    {
+      get
+      {
+        return !IsMonitoring && (m_IsGoingOnline || m_AwaitedStatus != null || m_IsServiceAttached);
+      }
+    }
+
     private readonly IWorkingContext m_ViewWorkingContext;
 
     /// <summary>
@@ -87,6 +115,10 @@
     /// <summary>
     /// Starts monitoring.
     /// </summary>
+    /// <remarks>
+    /// The start may complete later, see <see cref="IsStartPending"/>. Calling this method again
+    /// in the meantime renews the request.
+    /// </remarks>
     public void StartMonitoring()
     {
       // Monitoring must not be started if it is already started.
@@ -95,15 +127,32 @@
         return;
       }
 
-      // When offline, going online comes first, and monitoring starts from the callback.
+      // When offline, going online comes first, and the start goes on from the callback.
       if (m_OnlineInfo.IsOnline)
       {
-        StartMonitoringInternal();
+        CheckOnlineExists();
       }
       else
       {
-        m_OnlineInfo.GoOnline(m_ViewWorkingContext, CheckOnlineExists);
-      }
+        // A repeated request goes online again, because an abandoned attempt may never call back.
+        ForgetPendingStart();
+        m_IsGoingOnline = true;
+        m_OnlineInfo.GoOnline(m_ViewWorkingContext, OnWentOnline);
+      }
+    }
+
+    /// <summary>
+    /// Continues a start that had to go online first.
+    /// </summary>
+    private void OnWentOnline()
+    {
+      // The callback cannot be taken back, so it is ignored when the start was withdrawn.
+      if (!m_IsGoingOnline)
+      {
+        return;
+      }
+
+      CheckOnlineExists();
     }
 
     /// <summary>
@@ -111,15 +160,18 @@
     /// </summary>
     private void CheckOnlineExists()
     {
+      // Whatever was awaited before is decided anew here, so handlers never pile up.
+      ForgetPendingStart();
+
       var offlineOnlineStatus = m_OnlineInfo.OfflineOnlineStatus;
 
       // Monitoring may only be started if object exists online.
       if (offlineOnlineStatus.CompareState == OnlineCompareState.NotPresent)
       {
-        // When the object is missing online, start is put off until its status changes; the
-        // handler removes itself.
-        offlineOnlineStatus.StatusChanged += OfflineOnlineStatusOnStatusChanged;
-        //wait for the got online
+        // When the object is missing online, start is put off until its status changes or the
+        // start is withdrawn.
+        m_AwaitedStatus = offlineOnlineStatus;
+        m_AwaitedStatus.StatusChanged += OfflineOnlineStatusOnStatusChanged;
       }
       else
       {
@@ -130,12 +182,24 @@
     private void OfflineOnlineStatusOnStatusChanged(object sender, OfflineOnlineStatusEventArgs args)
     {
       // Waits until the object is present; NotPresent updates keep the handler attached.
-      if (args.CompareState != OnlineCompareState.NotPresent)
-      {
-        var offlineOnlineStatus = (IOfflineOnlineStatus)sender;
-        offlineOnlineStatus.StatusChanged -= OfflineOnlineStatusOnStatusChanged;
-
+      if (m_AwaitedStatus != null && args.CompareState != OnlineCompareState.NotPresent)
+      {
+        ForgetPendingStart();
         StartMonitoringInternal();
+      }
+    }
+
+    /// <summary>
+    /// Stops waiting for going online or for the object to exist online.
+    /// </summary>
+    private void ForgetPendingStart()
+    {
+      m_IsGoingOnline = false;
+
+      if (m_AwaitedStatus != null)
+      {
+        m_AwaitedStatus.StatusChanged -= OfflineOnlineStatusOnStatusChanged;
+        m_AwaitedStatus = null;
       }
     }
 
@@ -159,23 +223,43 @@
       }
 
       // Subscribes before starting so that a state change raised during StartMonitoring is not
-      // missed.
-      m_MonitorService.MonitorStateChange += MonitorServiceOnMonitorStateChange;
+      // missed. An earlier attempt the service has not confirmed yet is still subscribed.
+      if (!m_IsServiceAttached)
+      {
+        m_IsServiceAttached = true;
+        m_MonitorService.MonitorStateChange += MonitorServiceOnMonitorStateChange;
+      }
+
       m_MonitorService.StartMonitoring();
+
+      // A listener of the start event may have stopped monitoring in the meantime.
+      if (!m_IsServiceAttached)
+      {
+        return;
+      }
+
       // Counts as monitoring only when the service runs and the online object exists.
       IsMonitoring = m_MonitorService.IsMonitoring && m_OnlineInfo.IsOnlineObjectAvailable();
     }
 
     /// <summary>
-    /// Stops monitoring.
-    /// </summary>
+    /// Stops monitoring, or withdraws a start that has not completed yet.
+    /// </summary>
+    /// <remarks>
+    /// Withdrawing a pending start does not raise <see cref="MonitoringStopped"/>.
+    /// </remarks>
     public void StopMonitoring()
     {
-      // Monitoring must not be stopped if it isn't running
-      if (!IsMonitoring)
-      {
-        return;
-      }
+      ForgetPendingStart();
+
+      // The service must not be stopped if it was not asked to start
+      if (!m_IsServiceAttached)
+      {
+        return;
+      }
+
+      // Cleared first, so that a listener of the stop event cannot stop the service twice.
+      m_IsServiceAttached = false;
       // Cleared before unsubscribing, so the stop event fires before the service is stopped.
       IsMonitoring = false;
       m_MonitorService.MonitorStateChange -= MonitorServiceOnMonitorStateChange;
@@ -184,14 +268,22 @@
 
     private void MonitorServiceOnMonitorStateChange(object sender, MonitorStateChangeEventArgs e)
     {
+      // A report already under way while the handler is detached is no longer of interest.
+      if (!m_IsServiceAttached)
+      {
+        return;
+      }
+
       if (e.MonitorStartState)
       {
         // A start reported by the service sets the flag even when this class did not start it.
+        ForgetPendingStart();
         IsMonitoring = true;
       }
 
       // Fix CR631177 - Cancel on GotoDialog will result wrong monitoring state on offline.
-      if (e.MonitorStopState && e.StateChanged)
+      // A stop reported before monitoring runs does not withdraw a pending start.
+      if (e.MonitorStopState && e.StateChanged && IsMonitoring)
       {
         // Only a stop that really changed state clears monitoring; other stop reports are ignored.
         StopMonitoring();
